There is no way to drop every configuration that was registered for one service type. Remove(type) deletes only the service-wide entry. Method-specific entries survive unless the caller knows and removes each method name separately. Clear is the only alternative, and it also wipes every other service.

When a service is unloaded or reconfigured from scratch, callers need a single call that removes all of its keyed entries, service-wide and per method, and reports how many were removed. Other services, Default and ClientVersion must not be touched. Existing Add, Remove, GetConfiguration and Clear must behave as they do now.

The class keeps one synchronized Hashtable, mConfigurations, keyed by ServiceIdentifier. CreateIdentifier builds each key from the method name, with null turned into the empty string, and from the service type. Add writes through the indexer. Remove(serviceType, methodName) removes exactly one key, and Remove(serviceType) is just the null-method form of it. So the only per-service removal reaches the service-wide key, and any entries added with a method name stay behind. Clear empties the whole table, so it cannot serve as a per-service reset.

Here is an example. A caller does Add(typeof(S), c1), Add(typeof(S), "Run", c2) and Add(typeof(S), "Stop", c3). It then calls Remove(typeof(S)) to forget S. After that, GetConfiguration(typeof(S), "Run") still returns c2, because the exact key hits first. GetConfiguration(typeof(S), "Stop") still returns c3. Only GetConfiguration(typeof(S)) and lookups for other method names fall through to mDefault. To really forget S today, the caller has to remember "Run" and "Stop" itself. The table offers no way to ask which method names exist for a type.

The obvious first idea is to walk mConfigurations.Keys and compare each key's service type. The file only ever builds a ServiceIdentifier and reads its Context. I would have to rely on how that class exposes its type, and that is defined elsewhere and would still have to be checked. A full scan is also linear in the number of keyed entries across all services, for an operation that concerns one of them. I prefer to keep a small index inside this class. It is a second Hashtable, mMethodNames, that maps each service type to an ArrayList of the normalized method names that currently have an entry. The empty string stands for the service-wide one. The new RemoveAll(Type) then looks up that list, removes the matching identifiers from mConfigurations, and drops the list.

The index must mirror the key normalization exactly. Add(type, config), Add(type, null, config) and Add(type, "", config) all hit one key, so they must also record one name. I pull the null-to-empty rule out of CreateIdentifier into a NormalizeMethodName helper. CreateIdentifier and the index bookkeeping then share it, and the rule cannot drift between them. CreateIdentifier builds the same identifiers as before.

Adding to an existing key replaces it, as the existing comment in Add says, so recording a name must not duplicate it. The tracking helper checks Contains before adding. Remove calls a matching forget helper that removes the name and deletes the type's list once it is empty. That keeps mMethodNames from growing with dead types. Removing a key that was never added stays a no-op, as Hashtable.Remove already makes it.

Thread safety needs care, because the header promises that adds, removes and lookups may come from several threads. The synchronized wrapper locks its SyncRoot around each single write. Two tables updated one after the other could drift apart if another writer slipped in between. So Add, Remove, RemoveAll and Clear each take lock on mConfigurations.SyncRoot and touch both tables inside it. Monitor is reentrant, so the wrapper re-taking the same lock inside is harmless. mMethodNames is a plain Hashtable that is only touched under that lock, so it needs no wrapper of its own. GetConfiguration does not touch the index and stays lock-free as before. Hashtable already allows readers alongside a single writer.

A null service type needs a decision. ServiceIdentifier is built with whatever type is passed, and I do not want Add(null, ...) or Remove(null, ...) to start failing. A null Hashtable key would throw if I indexed it. So the tracking and forget helpers skip a null type, and those calls reach mConfigurations exactly as today. RemoveAll itself is new, and asking it to clear the entries of no type makes no sense. It throws ArgumentNullException for a null type, and that is the only new exception.

RemoveAll returns the number of keyed entries it removed, which is the length of the list before it is dropped. For the example above, RemoveAll(typeof(S)) removes the keys for "", "Run" and "Stop" and returns 3. Afterwards GetConfiguration(typeof(S), "Run") finds nothing under S and "Run" and nothing under S alone, so it returns Default. The same calls for another type T are untouched. Calling RemoveAll(typeof(S)) a second time finds no list and returns 0. An entry that was added with a null configuration is still a key in the table, so it is counted and removed too. This matters little, since lookups already treat it as missing.

Clear must keep the index consistent. It now clears both tables under the lock, and its comment is extended to say that the per-service record of method names is reset as well. Default and ClientVersion still keep their values. The file header gets a sentence that every entry of one service type can now be removed in one step. The doc comment on CreateIdentifier still holds as written, because the normalization itself is unchanged.

I deliberately leave Remove(Type) as it is. Callers that rely on it removing only the service-wide entry keep that meaning, and the lines that create the instance and expose it as Web need nothing new. Widening Remove(Type) would quietly change what an existing call does. A separate method makes the stronger operation explicit.

Tests should pin several things. After adding service-wide and two method entries for S and one for T, RemoveAll(typeof(S)) returns 3. All three S lookups then fall back to Default, while T's entry survives. Adding the same key twice, once with null and once with the empty string, counts as one entry. Remove(type, "Run") followed by RemoveAll returns one less. RemoveAll after Clear returns 0. RemoveAll(null) throws ArgumentNullException. Remove(typeof(S)) on its own still leaves the method entries in place.

@@ -2,7 +2,8 @@
  * Stores web configuration objects keyed per service type and, optionally, per method name. A
  * lookup falls back from the method entry to the service-wide entry and then to a Default
  * instance. The table is a synchronized Hashtable, so individual adds, removes and lookups may
- * come from several threads.
+ * come from several threads. Every entry of one service type, service-wide and per method, can
+ * also be removed in a single step.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 
         private Hashtable mConfigurations = System.Collections.Hashtable.Synchronized(new Hashtable());
 
+        /// <summary>
+        /// Method names (the empty string for the service-wide entry) that currently have an entry,
+        /// keyed per service type. Only touched while holding the SyncRoot of mConfigurations.
+        /// </summary>
+        private Hashtable mMethodNames = new Hashtable();
+
         internal WebConfigurationSettings()
         {
             this.mClientVersion = new ClientVersionHeader();
@@ -29,7 +36,48 @@
         /// </summary>
         private static ServiceIdentifier CreateIdentifier(Type serviceType, string methodName)
         {
-            return new ServiceIdentifier((methodName != null ? methodName : string.Empty), serviceType);
+            return new ServiceIdentifier(WebConfigurationSettings.NormalizeMethodName(methodName), serviceType);
+        }
+
+        private static string NormalizeMethodName(string methodName)
+        {
+            return (methodName != null ? methodName : string.Empty);
+        }
+
+        private void TrackMethodName(Type serviceType, string methodName)
+        {
+            if (serviceType == null)
+            {
+                return;
+            }
+            ArrayList names = (ArrayList)this.mMethodNames[serviceType];
+            if (names == null)
+            {
+                names = new ArrayList();
+                this.mMethodNames[serviceType] = names;
+            }
+            string name = WebConfigurationSettings.NormalizeMethodName(methodName);
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        private void ForgetMethodName(Type serviceType, string methodName)
+        {
+            if (serviceType == null)
+            {
+                return;
+            }
+            ArrayList names = (ArrayList)this.mMethodNames[serviceType];
+            if (names != null)
+            {
+                names.Remove(WebConfigurationSettings.NormalizeMethodName(methodName));
+                if (names.Count == 0)
+                {
+                    this.mMethodNames.Remove(serviceType);
+                }
+            }
         }
 
         public WebConfiguration Default
@@ -47,9 +95,13 @@
 
         public void Add(Type serviceType, string methodName, WebConfiguration configuration)
         {
-            // Assigning through the indexer replaces any existing entry for the same key instead
-            // of throwing.
-            this.mConfigurations[WebConfigurationSettings.CreateIdentifier(serviceType, methodName)] = configuration;
+            lock (this.mConfigurations.SyncRoot)
+            {
+                // Assigning through the indexer replaces any existing entry for the same key instead
+                // of throwing.
+                this.mConfigurations[WebConfigurationSettings.CreateIdentifier(serviceType, methodName)] = configuration;
+                this.TrackMethodName(serviceType, methodName);
+            }
         }
 
         public void Remove(Type serviceType)
@@ -59,7 +111,38 @@
 
         public void Remove(Type serviceType, string methodName)
         {
-            this.mConfigurations.Remove(WebConfigurationSettings.CreateIdentifier(serviceType, methodName));
+            lock (this.mConfigurations.SyncRoot)
+            {
+                this.mConfigurations.Remove(WebConfigurationSettings.CreateIdentifier(serviceType, methodName));
+                this.ForgetMethodName(serviceType, methodName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the service-wide entry and every method entry of the service type and returns
+        /// how many keyed entries were removed. Other services, Default and ClientVersion are not
+        /// affected.
+        /// </summary>
+        public int RemoveAll(Type serviceType)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException("serviceType");
+            }
+            lock (this.mConfigurations.SyncRoot)
+            {
+                ArrayList names = (ArrayList)this.mMethodNames[serviceType];
+                if (names == null)
+                {
+                    return 0;
+                }
+                foreach (string name in names)
+                {
+                    this.mConfigurations.Remove(WebConfigurationSettings.CreateIdentifier(serviceType, name));
+                }
+                this.mMethodNames.Remove(serviceType);
+                return names.Count;
+            }
         }
 
         public WebConfiguration GetConfiguration(Type serviceType)
@@ -96,11 +179,16 @@
         }
 
         /// <summary>
-        /// Only the keyed entries are removed; Default and ClientVersion keep their values.
+        /// Only the keyed entries, and with them the record of method names per service type, are
+        /// removed; Default and ClientVersion keep their values.
         /// </summary>
         public void Clear()
         {
-            this.mConfigurations.Clear();
+            lock (this.mConfigurations.SyncRoot)
+            {
+                this.mConfigurations.Clear();
+                this.mMethodNames.Clear();
+            }
         }
 
         public ClientVersionHeader ClientVersion
